When a badge completes, every other badge's unsaved in-memory progress is also written to PlayerPrefs. Load is meant to drop unsaved progress, such as an abandoned run's, but any badge unlocked during that run has already made the partial progress permanent. Completing a badge should persist only that badge's progress and completion. Other badges should keep their progress unsaved until Save is called.

The class comment says progress stays in memory until Save writes it. Load clears the in-memory dictionary so the next reads take the saved values. SetProgress breaks this. When a value reaches the badge's target and the badge is not yet completed, it sets the completion key and then calls Save. Save loops over the whole progress dictionary and writes every entry, not just the badge that completed. So whether a run's partial progress survives Load depends on whether some unrelated badge happened to unlock during that run.

Here is an example. Saved TravelByTruck is 1000, and the current run has raised it to 1500 in memory. Then AddProgress(QuarryEntered, 1) takes QuarryEntered from 0 to 1, which meets its target of 1. Today this writes QuarryEntered = 1, sets its completion key, and also writes TravelByTruck = 1500. If the run is then abandoned and SceneGame calls Load, GetProgress(TravelByTruck) returns 1500. After the fix, the completion still stores QuarryEntered = 1 and its completion flag, but TravelByTruck is never written, so after Load it reads 1000.

The fix is to stop calling Save on completion. Instead, only the completing badge's progress and completion key are written, followed by PlayerPrefs.Save so the unlock reaches disk at once, as it does now. PlayerPrefs.Save only flushes keys that have already been set. The other badges' in-memory values were never passed to SetInt, so they stay unsaved. I put the three writes in a small private helper so SetProgress keeps its current shape.

I considered saving only the completion key and not the progress. That would leave the completed badge's stored progress below its target after Load, and the menu could show a completed badge with, say, 0 of 1. Writing the badge's own value keeps its stored progress consistent with its completed state.

The announcement through HUDManager.instance.ShowBadgeUnlock still happens after the data is stored, in the same place. The rules "completion is never taken back" and "a badge is completed at once" are unchanged. Game probably calls Save itself at the end of a run, so a finished run still persists everything. The class comment needs rewording so it states that only the completing badge is saved.

A test should raise one badge's progress without saving, complete a different badge, and call Load. The first badge should read its old saved value, and the completed badge should report GetCompleted true and progress equal to its target. The existing tests that complete SeaEntered and CityEntered and then check GetCompleted keep working.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's badge progress. Progress is kept in memory and written to PlayerPrefs by Save; a
-/// badge that reaches its target is completed at once, saved, and announced by the HUD. Completion
-/// is never taken back.
+/// badge that reaches its target is completed at once, its own progress and completion are saved,
+/// and it is announced by the HUD. Completing a badge saves no other badge's progress, so Load can
+/// still drop that. Completion is never taken back.
 /// </summary>
 public static class BadgeManager
 {
@@ -79,10 +80,20 @@
 		Badge badge = badges[(int)id];
 		if (value >= badge.target && !GetCompleted(id))
 		{
-			PlayerPrefs.SetInt(CompletedKey(id), 1);
-			Save();
+			SaveCompletion(id, value);
 			HUDManager.instance.ShowBadgeUnlock(badge);
 		}
+	}
+
+	/// <summary>
+	/// Stores the completion of one badge together with its own progress. The unsaved progress of
+	/// every other badge stays in memory only, so Load can still drop it.
+	/// </summary>
+	private static void SaveCompletion(BadgeID id, int value)
+	{
+		PlayerPrefs.SetInt(ProgressKey(id), value);
+		PlayerPrefs.SetInt(CompletedKey(id), 1);
+		PlayerPrefs.Save();
 	}
 
 	public static void AddProgress(BadgeID id, int amount)
